When a project item is copied into another folder, a step that Visual Studio rejects goes unnoticed: the copy carries on as if it had worked and goes on to save files that may never have been created. A copy that fails, or that the target folder refuses, should stop with an error saying which step went wrong, and the target should still be released from the drag. Successful copies should behave as they do today.

The copy is a replayed drag-and-drop made of five calls: ExpandItem, GetDropInfo, DragEnter, Drop and DragLeave. Each return code is stored in result and, except for the last, then overwritten by the next call, and none is ever read. These interop methods report failure through that code and not through an exception, which means a failed step looks just like a good one. Right after the callback, SaveDocument runs for every created project file, whether or not the drop produced it.

The early steps matter as much as Drop. GetDropInfo takes no item argument, so it probably describes whatever is selected in the Solution Explorer window; if ExpandItem fails to select the source, the drop could carry a different item. DragEnter has a second way to say no: it can succeed and set effects to 0, the OLE value for no permitted effect. Today Drop is still called after that answer.

I want one small check that takes the code and a description of the step, and throws a System.ApplicationException, the type this callback already throws when the source cannot be cast. Marshal.ThrowExceptionForHR would also work, but its message would not say which step failed. Only negative values count as failures, because an HRESULT such as S_FALSE is a success code. If Drop returns E_FAIL, which is -2147467259 as an int, the present lines ignore it and move on to saving; with the check, the error names the drop and shows 0x80004005. If a step returns 1, nothing is thrown and the sequence goes on as before. If DragEnter returns 0 but leaves effects at 0, Drop no longer runs and the error says that the target folder does not accept the item.

Throwing midway creates a new obligation. DragLeave currently runs after every attempt, and an exception from DragEnter's check or Drop's check would skip it and might leave the target holding drag state. I therefore put DragEnter and Drop in a try block with DragLeave in the finally. Its own result stays ignored, since an error there says nothing about the copy and could hide the real one. I also leave effects unchecked after Drop: a target may well report no effect there for reasons of its own, so treating that as a failure could break copies that work.

The constructor keeps its signature, so the project model editor that creates this action needs no change. What its users can notice is an exception where a failure used to be silent. It should skip the saving step, provided the callback merger lets exceptions through, which still has to be checked. Tests with a fake source and target should pin down a failure code from each of the four checked steps, a refusal through effects, S_FALSE passing, and exactly one DragLeave once DragEnter has been attempted.

@@ -89,6 +89,7 @@
           // The source is expanded and selected in the activated Solution Explorer window before
           // the drop info is taken from it.
           result = window.ExpandItem(hierarchy, (uint)sourceItem.ItemId, EXPANDFLAGS.EXPF_SelectItem);
+          ThrowIfStepFailed(result, "selecting the source item");
           uint effects;
           Microsoft.VisualStudio.OLE.Interop.IDataObject dataObject;
           IDropSource dropSource;
@@ -96,15 +97,40 @@
           // is then passed by reference through DragEnter and Drop against the target folder's
           // item id.
           result = dropDataSource.GetDropInfo(out effects, out dataObject, out dropSource);
-          result = dropDataTarget.DragEnter(dataObject, MK_CONTROL, (uint) targetItem.ItemId, ref effects);
-          result = dropDataTarget.Drop(dataObject, MK_CONTROL, (uint) targetItem.ItemId, ref effects);
-          result = dropDataTarget.DragLeave();
+          ThrowIfStepFailed(result, "getting the drop info from the source");
+          try
+          {
+            result = dropDataTarget.DragEnter(dataObject, MK_CONTROL, (uint) targetItem.ItemId, ref effects);
+            ThrowIfStepFailed(result, "dragging over the target folder");
+            // A target that refuses the data may still succeed here, leaving no effect allowed.
+            if (effects == 0)
+              throw new System.ApplicationException(
+                "VsCopyAction: the target folder does not accept the copied item");
+            result = dropDataTarget.Drop(dataObject, MK_CONTROL, (uint) targetItem.ItemId, ref effects);
+            ThrowIfStepFailed(result, "dropping onto the target folder");
+          }
+          finally
+          {
+            // The result is ignored so that it cannot hide a failure of the copy itself.
+            dropDataTarget.DragLeave();
+          }
         });
       // Only created project files have documents; each one is saved after the drop has finished.
       CollectionUtil.ForEach(CreatedItems.OfType<IProjectFile>(), file =>
         {
           myDocumentOperations.SaveDocument(file.GetDocument());
         });
+    }
+
+    /// <summary>
+    /// Throws if a step of the replayed drag-and-drop returned a failure HRESULT. Failure codes are
+    /// negative; other success codes than S_OK, such as S_FALSE, are accepted.
+    /// </summary>
+    private static void ThrowIfStepFailed(int result, string step)
+    {
+      if (result < 0)
+        throw new System.ApplicationException(
+          $"VsCopyAction: {step} failed with HRESULT 0x{result:X8}");
     }
 
     /// <summary>
